In two-player mode a turn has no time limit. A player can think for as long as they like, or leave one card face up and walk away, and the other player can only wait. I want an optional time limit per turn. When time runs out, any card already turned goes back face down and the turn passes to the other player, whose clock starts fresh. A match gives the player a fresh clock, and the clock stops when the round ends.

Creating the board the way the page does today must keep the current behaviour with no limit. The page also needs a way to stop the clock when it goes away, and that method should be called StopTurnTimer.

Today the two-player board drives turns only from card clicks. `HandleGameCellClicked` collects cards in `gameCellsClicked` and counts them in `numberOfClicks`. On the second card it judges the pair. A match fades both cards, credits the current player and lets them play on. A wrong pair waits a second, turns back and flips `_isPlayer1sTurn`, then tells the page through `_parent.SetTitle`. Nothing happens between clicks, so nothing ever hurries a player or takes the turn away. A player who turns one card and stops leaves the board stuck on their turn with a card face up.

I make the limit an optional constructor argument, `secondsPerTurn`, with a default of 0 meaning no limit. The page builds the board as `new GameGridTwoPlayer (this, numberOfCards)`. That call still compiles and, with the default, behaves exactly as now. The page can opt in later by passing a number. A fixed constant in this class would force the timer on every game and leave the page no say. A setting read from somewhere else would reach outside this file's job.

For the clock I use `Device.StartTimer`, which Xamarin.Forms already provides. Its callback runs on the main thread, like the click handling that goes through `Device.BeginInvokeOnMainThread`, so the two never touch `gameCellsClicked` or `_isPlayer1sTurn` at the same time.

The awkward part is cancelling. `Device.StartTimer` has no handle to cancel with; the callback just decides whether to repeat. So every started clock captures a token equal to an incremented `_turnTimerToken` and returns false, so it fires once. When it fires it acts only if its token is still current. Cancelling means bumping the counter, which makes any pending callback stale. This is simpler than keeping a repeating one-second tick with a remaining-seconds countdown. A countdown would also be pointless, because the page only offers `SetTitle (bool)` and I cannot show the remaining seconds without changing it.

The clock has to stand still while a pair is judged. Otherwise it could expire during the one-second pause before a wrong pair turns back, pass the turn once, and then the wrong-pair branch would pass it again, handing it straight back. So the moment `numberOfClicks` reaches 2, right after `_tries++` and before any await, I cancel the running clock. After a wrong pair the turn passes, `SetTitle` runs, and a fresh clock starts for the other player. After a match that does not end the round, the same player gets a fresh clock. I start it right away rather than after `UpdateBar`, so the player does not lose time to the bar animation and the clock does not depend on it.

When the last riddle is solved, the round is over and no clock may restart. For that I keep a separate `_turnTimerIsStopped` flag, set by the public `StopTurnTimer`. `StartTurnTimer` returns early when the flag is set or when `_secondsPerTurn` is 0 or less. The firing callback also checks the flag. The end of the round calls `StopTurnTimer` just before `ShowResultPopup`.

The page needs the same method. Each expired clock passes the turn and starts the next, so a board the user has left would keep ticking and keep itself alive through the timer closure. The page should therefore call `StopTurnTimer` when it disappears; I leave that wiring to the page. With the default of 0 no clock ever runs, so the page is unaffected until it opts in.

Keeping two operations, an internal `CancelTurnTimer` and the public stop, matters for one case. The page may stop the clock while a wrong pair is still in its one-second delay. The wrong-pair branch would then reach its restart after the delay. If stopping only bumped the token, that restart would bring the clock back. The flag keeps it dead for the rest of the round.

When a clock expires, `HandleTurnTimeUp` turns back whatever the player left face up in `gameCellsClicked` and plays the flip-back sound only if there was such a card. It then resets the list and `numberOfClicks`, flips the turn, updates the title and starts the next clock. A timeout does not add to `_tries`. That counter counts judged pairs for analytics, and a timeout judges nothing, so the reported number keeps its meaning. `RotateBack` is already called on each card of a wrong pair one by one, so calling it on a single card should work the same way. That it fully resets the card so it can be clicked again is probably true, but I still have to check it in `GameCell`.

One existing behaviour stays as it is. Cards turned during the one-second pause after a wrong pair start the next pair, as the comment in the handler says. No clock runs during that pause. If such a card is still waiting for its partner when the next player's clock runs out, the timeout turns it back like any other lone card.

Example with no limit: the page passes nothing, so `_secondsPerTurn` is 0. The start at the end of the constructor, after a match and after a wrong pair all return immediately. Cancelling just bumps an unused counter, and play is exactly as today.

Example with a limit of 10: player 1 turns one card at 4 seconds and then does nothing. Today the board waits forever. With the new code, at 10 seconds that card turns back, the flip-back sound plays, the title switches to player 2 and a new 10-second clock starts. Player 2 matches a pair at 6 seconds into that turn. The cancel at judging makes the old clock stale, so when it fires 4 seconds later it does nothing. The match starts a fresh clock, so player 2 has until 16 seconds into the turn for the next pair.

The class summary, the handler summary and a doc comment on the constructor describe the limit, so none of those comments goes stale. A test should pin down four things. With 0 seconds no turn ever changes without a wrong pair. With a limit, a lone face-up card turns back and the turn passes on expiry. A match restarts the clock for the same player. After the last match or after `StopTurnTimer`, no further turn changes happen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Game board for one two-player round: a shuffled grid of answer and expression cards above
     /// the win bar. Players take turns; a match counts for the player whose turn it is, who plays
-    /// on, and a wrong pair passes the turn.
+    /// on, and a wrong pair passes the turn. Optionally each turn has a time limit: when it runs
+    /// out, a card left face up turns back and the turn passes to the other player.
     /// </summary>
     public class GameGridTwoPlayer : Grid
     {
@@ -23,11 +24,19 @@
         bool _winBarIsSetUp;
         int numberOfClicks;
         List<GameCell> gameCellsClicked = new List<GameCell> ();
-
-        public GameGridTwoPlayer (GameTwoPlayerPage parent, int numberOfCards)
+        int _secondsPerTurn;
+        int _turnTimerToken;
+        bool _turnTimerIsStopped;
+
+        /// <summary>
+        /// Sets up the board. With secondsPerTurn above zero, every turn ends after that many
+        /// seconds; zero, the default, leaves turns without a time limit.
+        /// </summary>
+        public GameGridTwoPlayer (GameTwoPlayerPage parent, int numberOfCards, int secondsPerTurn = 0)
         {
             _parent = parent;
             _numberOfCards = numberOfCards;
+            _secondsPerTurn = Math.Max (0, secondsPerTurn);
 
             // One distinct answer per pair; each answer and its expression make the two cards.
             int[] answers;
@@ -97,12 +106,14 @@
 
             // Player 1 starts.
             _parent.SetTitle (_isPlayer1sTurn);
+            StartTurnTimer ();
         }
 
         /// <summary>
         /// Handles one turned card. Every second card, it judges the pair as classic mode does:
         /// a match fades both cards and counts for the current player, a wrong pair turns back
-        /// and passes the turn.
+        /// and passes the turn. With a time limit, the clock stands still while a pair is judged
+        /// and starts afresh for whoever plays next.
         /// </summary>
         void HandleGameCellClicked (object sender, EventArgs e)
         {
@@ -116,6 +127,9 @@
 
                 if (numberOfClicks == 2) {
                     _tries++;
+
+                    // The clock stands still while the pair is judged and shown.
+                    CancelTurnTimer ();
 
                     int value1 = StringExpressionHelper.GetIntValueFromExpression (gameCellsClicked [0].Value);
                     int value2 = StringExpressionHelper.GetIntValueFromExpression (gameCellsClicked [1].Value);
@@ -141,7 +155,11 @@
                         _numberOfRiddlesLeft--;
                         if (_numberOfRiddlesLeft == 0) {
                             DependencyService.Get<IAnalytics> ().TrackNumberOfTriesForTwoPlayerGamemode (_numberOfCards, _tries);
+                            StopTurnTimer ();
                             _parent.ShowResultPopup (_matchesForPlayer1, _matchesForPlayer2);
+                        } else {
+                            // The player plays on with a fresh clock.
+                            StartTurnTimer ();
                         }
 
                         await _winBarLayout.UpdateBar (_matchesForPlayer1, _matchesForPlayer2);
@@ -157,9 +175,65 @@
 
                         _isPlayer1sTurn = !_isPlayer1sTurn;
                         _parent.SetTitle (_isPlayer1sTurn);
+                        StartTurnTimer ();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the turn clock for the rest of the round, for example when the page goes away.
+        /// </summary>
+        public void StopTurnTimer ()
+        {
+            _turnTimerIsStopped = true;
+            CancelTurnTimer ();
+        }
+
+        /// <summary>
+        /// Starts a new clock for the current turn, if turns have a time limit.
+        /// </summary>
+        void StartTurnTimer ()
+        {
+            if (_secondsPerTurn <= 0 || _turnTimerIsStopped) {
+                return;
+            }
+
+            // Each clock fires once and only counts if no newer clock was started or cancelled since.
+            int token = ++_turnTimerToken;
+            Device.StartTimer (TimeSpan.FromSeconds (_secondsPerTurn), () => {
+                if (token == _turnTimerToken && !_turnTimerIsStopped) {
+                    HandleTurnTimeUp ();
+                }
+                return false;
+            });
+        }
+
+        void CancelTurnTimer ()
+        {
+            _turnTimerToken++;
+        }
+
+        /// <summary>
+        /// Ends the current turn when its time is up: a card left face up turns back and the other
+        /// player gets the turn with a fresh clock.
+        /// </summary>
+        void HandleTurnTimeUp ()
+        {
+            if (gameCellsClicked.Count > 0) {
+                for (int i = 0; i < gameCellsClicked.Count; i++) {
+                    gameCellsClicked [i].RotateBack ();
+                }
+
+                DependencyService.Get<IPlaySound> ().PlayFlipBack ();
+            }
+
+            gameCellsClicked = new List<GameCell> ();
+            numberOfClicks = 0;
+
+            _isPlayer1sTurn = !_isPlayer1sTurn;
+            _parent.SetTitle (_isPlayer1sTurn);
+            StartTurnTimer ();
         }
     }
 }
